A receipt entered through this page is always held for 14 days, and nobody opening the page can ask for anything longer. Some payments take longer to clear, so their held date comes out too early. Let whoever opens the page for a new entry pass a `Form1_HoldDays` query-string value, a whole number from 14 to 90, and have it apply until the entry is saved. Without it the hold stays at 14 days. An unusable value should show an error message and leave the standard hold in place. The hold must never become shorter than today's.

On every insert pass the page stamps `Helddate` with `DateTime.Now.AddDays(14)`. The number is a literal, and the stamp comes after the posted values, so anything the form sends for that property is replaced. A link that passes `Helddate` in the query string does no better: the loop in `Page_Load` puts it on the new entry, and the next pass writes 14 days over it. There is no route by which a slower payment gets a longer hold.

The obvious alternative is to stop stamping when a held date is already present. I don't want that. The stamp replaces form input on purpose, and honouring a posted date would let any date through, including one that is already past. Asking for a number of days keeps the page in charge of the calculation and lets me bound it. I treat 14 as the floor, because the hold looks like a safeguard, and a URL should be able to extend it but not weaken it. The ceiling of 90 is my own judgement: it leaves ample room for slow clearing and keeps absurd numbers away from `AddDays`.

The value has to outlive the first request. The query string is read only when the page is first opened, while the stamp happens on later postbacks. `Form1_Action` already solves this by living in view state, so `Form1_HoldDays` does the same, and its getter returns the standard 14 when nothing is stored. The setter is private, since only the checked query-string value should reach it.

The query-string loop needs care. It treats every named key other than the action as a property of the ledger entry, so `Form1_HoldDays` would go to `WebUtils.SetValue` as though the entry had such a property, which would probably fail. The loop therefore has to skip it. Looking up a key in `Request.QueryString` ignores case, whereas `==` on the key name does not, so I compare this key without regard to case. Otherwise `form1_holddays=30` would be read correctly and then still be handed to `SetValue`.

For a bad value I considered throwing, but a mistyped link shouldn't stop someone recording a payment. Falling back silently is worse, because the user would believe the longer hold was in force. So the page calls `ShowError` with the accepted range and the period that will be used instead, and the stored value stays unset. Text such as `abc`, a number outside the range, and a repeated parameter, which arrives joined by a comma, all end up there. An empty value counts as not given.

Take an entry whose last insert pass runs on 1 March. Today it is held until 15 March whatever the link says. With `Form1_HoldDays=30` it will be held until 31 March, at the same time of day. With no parameter, or with `Form1_HoldDays=7`, it is still held until 15 March, and in the second case the message appears as well.

Existing navigation is unaffected. `CasePaymentsUC` goes to `PostPayments.aspx` with no parameters, so it keeps getting the 14-day hold, and the page's path doesn't change. The comment beside the stamp says 14 days outright, and the one above the loop says only the action key is left out. Both would become false, so I reword them along with the code.

A test should open the page with 30, go through more than one postback before saving, and check that `Helddate` falls 30 days after `Entrydate`, allowing for the two separate reads of `DateTime.Now`. That pins the view state part, which is the easiest to break. The boundaries deserve cases too: 14 and 90 accepted, 13 and 91 refused with the message and a 14-day hold. One more case with the key in lower case would cover the loop's skip, and one with no parameter would fix the default.

@@ -46,6 +46,34 @@
         protected GenWise.Web.Controls.ValidationSummary ValidationSummary1;
         protected ObjectDataSource ObjectDataSource1;
 
+        /// <summary>
+        /// Days a new entry is held when the request does not ask for longer. It is also the
+        /// shortest hold a request may ask for.
+        /// </summary>
+        private const int StandardHoldDays = 14;
+        /// <summary>
+        /// The longest hold, in days, that a request may ask for.
+        /// </summary>
+        private const int LongestHoldDays = 90;
+
+        /// <summary>
+        /// Days between now and the Helddate stamped on a new entry. It is kept in view state
+        /// because the query string is read only on the first request.
+        /// </summary>
+        public int Form1_HoldDays
+        {
+            get
+            {
+                if (ViewState["Form1_HoldDays"] == null)
+                    return StandardHoldDays;
+                return (int)ViewState["Form1_HoldDays"];
+            }
+            private set
+            {
+                ViewState["Form1_HoldDays"] = value;
+            }
+        }
+
         public string Form1_Action
         {
             get
@@ -109,11 +137,15 @@
 
                 if (Form1_Action == "Insert")
                 {
-                    // On insert, each named query-string key other than the action is applied to
-                    // the new entry as a property of the same name.
+                    Form1_ReadHoldDays();
+
+                    // On insert, each named query-string key other than the action and the hold
+                    // period is applied to the new entry as a property of the same name.
                     foreach (string item in Request.QueryString.AllKeys)
                     {
                         if (item == "Form1_Action")
+                            continue;
+                        if (string.Equals(item, "Form1_HoldDays", StringComparison.OrdinalIgnoreCase))
                             continue;
                         if (string.IsNullOrEmpty(item))
                         { continue; }
@@ -133,6 +165,19 @@
             }
         }
 
+        private void Form1_ReadHoldDays()
+        {
+            string text = Request.QueryString["Form1_HoldDays"];
+            if (string.IsNullOrEmpty(text)) return;
+
+            int holdDays;
+            // An unusable value is reported, and the standard hold stays in force.
+            if (int.TryParse(text, out holdDays) && holdDays >= StandardHoldDays && holdDays <= LongestHoldDays)
+                Form1_HoldDays = holdDays;
+            else
+                ShowError("The hold period must be a whole number of days from " + StandardHoldDays + " to " + LongestHoldDays + ". The standard " + StandardHoldDays + " days will be used.");
+        }
+
         protected List<Error> OnPageValidate()
         {
             List<Error> list = new List<Error>();
@@ -349,14 +394,15 @@
 
             // On insert, every pass restamps these properties after the posted values, replacing
             // any form input for them. A new posting number is requested on each postback, and
-            // Helddate is set 14 days after now, so an entry made on day 1 is held until day 15.
+            // Helddate is set Form1_HoldDays days after now, so with the standard 14 an entry made
+            // on day 1 is held until day 15.
             if (Form1_Action == "Insert")
             {
                 _debtCostingLedgerForm1.Postingref = BOUtils.GetNextDebtCostingLedgerNumber();
                 _debtCostingLedgerForm1.Matters = BOUtils.GetCurrentMatter();
                 _debtCostingLedgerForm1.Enteredby = "WebUser";
                 _debtCostingLedgerForm1.Entrydate = DateTime.Now;
-                _debtCostingLedgerForm1.Helddate = DateTime.Now.AddDays(14);
+                _debtCostingLedgerForm1.Helddate = DateTime.Now.AddDays(Form1_HoldDays);
             }
 
             // Validation is skipped during the background refresh, so errors appear only on a real
